The wind colors on the hex grid jump from one pattern to the next once per refresh. Between jumps they stay frozen for about refreshDuration, even though the wind model is continuous in time. With a refresh of a second or more, this reads as a choppy slideshow. I'd like an opt-in mode where the colors glide smoothly into each new sample and reach it at the moment that sample describes. The current stepping behaviour must stay the default and must not change. The grid's camera-following jumps also have to stay correct.

Right now RefreshLocal works in one fixed rhythm. It picks a sample moment refreshDuration ahead of room time and spreads the wind evaluation over fixed steps, so a pass takes about refreshDuration. It writes each result straight into vertexColorsBuffer. Then it waits in a WaitUntil until room time is within half a fixed step of the sample moment. At that point it pushes the whole buffer to the mesh in one go and moves the grid if the camera requires it. Update starts the next pass as soon as isRefreshingColors drops. The displayed colors are therefore a piecewise-constant function of time, and every vertex jumps at the same instant once per refreshDuration.

Take room time 100 and refreshDuration 1. The first pass samples 101 and shows those colors at 101. The next pass starts around 101, samples 102 and shows them at 102. Between 101 and 102 the mesh shows the 101 state unchanged, then it snaps. The quantisation by hexRoundPrecision makes the jump even more visible, because whole bands flip at once.

I want a blend from the colors on screen to the new sample that arrives exactly at the sample moment. That needs the new sample to exist before the blend starts, which means sampling further ahead. Sampling itself takes about refreshDuration, so a blending pass looks twice as far ahead. It samples RoomTimeSeconds plus two refreshDuration, finishes roughly one refreshDuration later, and then blends over the remaining refreshDuration until room time reaches the sample moment. In the example, a blending pass started at 101 samples 103, is ready near 102, and moves linearly toward the 103 colors, half way by 102.5.

The pass must also stop holding isRefreshingColors once its blend begins. Otherwise the next pass could not start until 103, and the colors would sit still between blends. With the flag cleared at hand-off, the next pass starts near 102, samples 104, finishes near 103 and blends from 103 to 104. From then on the colors move all the time.

Letting the next pass run during a blend creates a buffer conflict. If the computed colors kept going into one shared array, the next pass would overwrite the target of the blend in progress. So I split the roles. vertexColorsBuffer stays the array pushed to the mesh. A pending buffer receives whatever the running pass computes. A target buffer holds what the current blend heads for, and a start buffer holds a snapshot of the screen at the moment the blend starts. At hand-off I swap pending and target, so the next pass writes into the previous target, which nothing reads any more. The snapshot is taken from whatever is displayed at that instant, even halfway through an earlier blend, so the start of a new blend never jumps.

The blend itself runs in Update, before the check that starts a refresh. It maps room time onto the interval from blend start to sample moment with Mathf.InverseLerp and lerps each vertex with Color32.Lerp, which clamps. It then pushes the buffer through SetVertexColors and ends the blend at ratio 1. It keys off RoomTimeSeconds rather than frame time for the same reason the sampling does: pausing must not let the colors drift away from the model. While room time stands still the ratio doesn't change, so I remember the last ratio and skip the upload. The blend start is the smaller of now and the sample moment. If sampling ever finishes late, the two coincide and the ratio is taken as 1, so the target is shown at once instead of dividing by a zero-length interval.

Camera following is the hard case. When isRelativeToCam hits the plane, the grid moves to the hit point and the wind is sampled at vertex plus posOffset. The new colors then belong to different world spots than the old ones. A per-vertex blend would smear unrelated colors together while the mesh jumps. One option is to blend anyway and move the grid at the start or the end of the blend, but neither is correct. Another is to snap the movement to the pattern period and remap indices, which is a much bigger change with a different purpose.

Instead, each pass decides at its start whether it will blend. It blends only if smoothing is enabled, real colors have already been shown, and newPosition equals the current position under Unity's approximate Vector3 equality. Any pass that moves the grid uses today's path unchanged. It looks ahead one refreshDuration, waits with the same WaitUntil, copies the pending colors in and moves the grid together with them. It also cancels any blend still running, so a late Update frame cannot overwrite the stepped colors with an old blend. When the ray misses, newPosition stays the current position and the pass can blend.

The first pass after startup must not blend, because the screen still shows the white that GenerateGrid fills in. A blend out of white would be a visible artefact. A flag that turns true only once a stepping pass has pushed real colors makes the first pass step on the old timing, one refreshDuration ahead. GenerateGrid is public and rebuilds every buffer at a new size, so it also clears that flag and any running blend. Otherwise Update could index a fresh array with stale lengths, or blend from colors that belonged to the old layout.

Keeping the option off by default matters. With smoothing off, willBlend is always false, the lookahead stays refreshDuration, and the stepping branch keeps the existing WaitUntil and the colors-then-position order. The only internal difference is that colors are copied from the pending buffer at the moment they are shown rather than written in place. The mesh receives the same array contents at the same time. Nothing public changes except the new serialized toggle, and magnitudeMax, isWindConfigured, SetWind and GenerateGrid keep their signatures.

I also have to fix several comments that the change makes false. The header describes a single sample-wait-push cycle. The vertexColorsBuffer summary says RefreshLocal writes colors into it. The isRefreshingColors summary says the flag stays true for the whole run. The comment above calculatedTime says the lookahead is always refreshDuration. The comment in GenerateGrid says RefreshLocal overwrites every entry of the white buffer. Each of these needs to describe the new split.

Some edge cases remain. If refreshDuration is shorter than a fixed step, processedPerFixedUpdate already covers everything in one step, and the blend interval simply becomes short. If room time jumps backwards, InverseLerp clamps to 0 and the start colors show until time catches up, with no exception. If GenerateGrid runs while a pass is in flight, that pass already writes through the field on each vertex, as it does today, so it fills the new pending array. It may then start one blend from white, and the next pass corrects it.

A test should pin down several things. With smoothing off, the mesh colors must match the stepping behaviour exactly: unchanged until the sample moment, then the full new set. With smoothing on and a fixed grid, the second and later passes should show, at half-way room time, colors equal to the Color32 midpoint of the previous and the new sample. They should equal the new sample exactly at the sample moment. The first pass after GenerateGrid must step. A pass where the camera ray moves the grid must step and move the grid in the same frame, even if it interrupts a blend.

@@ -2,10 +2,13 @@
  * Builds a flat vertex grid with odd columns shifted half a cell, triangulates it into one mesh,
  * and recolors its vertices from a wind model. Start generates the mesh. Once SetWind supplies a
  * Wind, Update starts RefreshLocal whenever no refresh is running. Each refresh samples the wind
- * at every vertex for a moment refreshDuration ahead of room time, spreading the work across fixed
- * steps. It then waits until that moment arrives before pushing the colors and, optionally, moving
- * the grid to where the camera looks. The position, distance and color buffers are all sized to
- * the vertex count in GenerateGrid and are indexed together.
+ * at every vertex for a moment ahead of room time, spreading the work across fixed steps, into a
+ * pending color buffer. By default it then waits until that moment arrives before pushing the
+ * colors and, optionally, moving the grid to where the camera looks. With smoothTransitions on,
+ * a refresh that leaves the grid in place samples further ahead and hands its colors to a blend
+ * that Update advances with room time, reaching them exactly at the sampled moment. The position,
+ * distance and color buffers are all sized to the vertex count in GenerateGrid and are indexed
+ * together.
  */
 using System;
 using System.Collections;
@@ -24,10 +27,24 @@
     private MeshFilter meshFilter;
 
     /// <summary>
-    /// Indexed by y * width + x. RefreshLocal reads positions and distances and writes colors at
-    /// the same index.
+    /// Indexed by y * width + x. Holds the colors currently pushed to the mesh. RefreshLocal reads
+    /// positions and distances and writes its computed colors at the same index of
+    /// pendingColorsBuffer; they reach this buffer either at once or through a blend.
     /// </summary>
     private Color32[] vertexColorsBuffer = null;
+    /// <summary>
+    /// Colors being computed by the running refresh.
+    /// </summary>
+    private Color32[] pendingColorsBuffer = null;
+    /// <summary>
+    /// Colors the current blend is heading to. Swapped with pendingColorsBuffer when a blend
+    /// starts, so the next refresh never writes into the colors being blended.
+    /// </summary>
+    private Color32[] targetColorsBuffer = null;
+    /// <summary>
+    /// Snapshot of the displayed colors at the moment a blend starts.
+    /// </summary>
+    private Color32[] startColorsBuffer = null;
     private Vector3[] vertexPosBuffer = null;
     private Vector2[] vertexUVBuffer = null;
     /// <summary>
@@ -54,6 +71,12 @@
     [SerializeField] private float referenceSpeedKnots = 20.0f;
     [SerializeField] private float hexRoundPrecision = 10.0f;
     [SerializeField, Range(0.1f, 1.0f)] private float circularRadius = 0.7f;
+    /// <summary>
+    /// When true, refreshes that leave the grid in place blend from the displayed colors to the
+    /// new sample over room time instead of switching at once. Refreshes that move the grid, and
+    /// the first refresh after GenerateGrid, still switch at once.
+    /// </summary>
+    [SerializeField] private bool smoothTransitions = false;
 
     private void Start()
     {
@@ -69,10 +92,24 @@
     private Vector3 originalGridPosition;
 
     /// <summary>
-    /// Stays true for the whole run of RefreshLocal, so Update never starts a second run alongside
-    /// it.
+    /// True while RefreshLocal is sampling, so Update never starts a second run alongside it. A
+    /// refresh that switches at once keeps it true until its colors are shown; one that ends in a
+    /// blend clears it as soon as the blend starts, so the next refresh samples during the blend.
     /// </summary>
     private bool isRefreshingColors = false;
+
+    /// <summary>
+    /// False until a refresh has pushed real colors. Until then every refresh switches at once, so
+    /// nothing blends out of the initial white.
+    /// </summary>
+    private bool hasAppliedColors = false;
+    private bool isTransitioning = false;
+    private float transitionStartTime = 0.0f;
+    private float transitionEndTime = 0.0f;
+    /// <summary>
+    /// Last blend ratio pushed to the mesh; a repeat (room time standing still) skips the upload.
+    /// </summary>
+    private float lastTransitionRatio = -1.0f;
 
     private IEnumerator RefreshLocal()
     {
@@ -102,6 +139,10 @@
             }
         }
 
+        // A blend only makes sense while every vertex keeps its world spot: if this refresh moves
+        // the grid, the old and new colors belong to different places, so it switches at once.
+        bool willBlend = smoothTransitions && hasAppliedColors && newPosition == gridTransform.position;
+
         float averageWindSpeed = wind.Inputs.WindSpeedMean;
         // For example, an average of 20 with a threshold of 0.05 gives a band of 19 to 21, which
         // the lerp ratio below maps onto.
@@ -113,9 +154,14 @@
         // rounded up to 13.
         var processedPerFixedUpdate = Mathf.CeilToInt(vertexColorsBuffer.Length / (refreshDuration / Time.fixedDeltaTime));
 
-        // Samples the wind refreshDuration in the future, since the colors are only shown once
-        // room time catches up with this moment.
-        float calculatedTime = BoatStatesManager.Instance.RoomTimeSeconds + refreshDuration;
+        // Samples the wind ahead of room time, since the colors are only fully shown once room
+        // time catches up with this moment. A switching refresh looks refreshDuration ahead. A
+        // blending one looks twice as far: sampling takes about refreshDuration, and the blend
+        // then spends the remaining refreshDuration moving towards these colors, reaching them at
+        // exactly this moment. For example, at room time 100 with 1 s the sample moment is 101
+        // when switching and 102 when blending.
+        float lookahead = willBlend ? refreshDuration * 2.0f : refreshDuration;
+        float calculatedTime = BoatStatesManager.Instance.RoomTimeSeconds + lookahead;
 
         Color fadedColor = new Color(0.0f, 0.0f, 0.0f, 1.0f);
 
@@ -149,15 +195,26 @@
                 finalColor = fadedColor;
             }
 
-            vertexColorsBuffer[vertexIndex] = finalColor;
-        }
-
-        // Holds the computed colors until room time is within half a fixed step of the sampled
-        // moment, so colors and position change together.
-        yield return new WaitUntil(() => BoatStatesManager.Instance.RoomTimeSeconds >= calculatedTime - Time.fixedDeltaTime / 2);
-
-        SetVertexColors();
-        gridTransform.position = newPosition;
+            pendingColorsBuffer[vertexIndex] = finalColor;
+        }
+
+        if(willBlend)
+        {
+            BeginColorTransition(calculatedTime);
+        }
+        else
+        {
+            // Holds the computed colors until room time is within half a fixed step of the sampled
+            // moment, so colors and position change together.
+            yield return new WaitUntil(() => BoatStatesManager.Instance.RoomTimeSeconds >= calculatedTime - Time.fixedDeltaTime / 2);
+
+            // Switching at once overrides any blend still running from an earlier refresh.
+            isTransitioning = false;
+            Array.Copy(pendingColorsBuffer, vertexColorsBuffer, vertexColorsBuffer.Length);
+            SetVertexColors();
+            gridTransform.position = newPosition;
+            hasAppliedColors = true;
+        }
 
         isRefreshingColors = false;
     }
@@ -174,9 +231,62 @@
 
     private void Update()
     {
+        AdvanceColorTransition();
+
         if(!isRefreshingColors && (wind != null))
         {
             StartCoroutine(RefreshLocal());
+        }
+    }
+
+    /// <summary>
+    /// Starts blending from the displayed colors to the freshly computed ones, arriving at
+    /// endTime in room time.
+    /// </summary>
+    private void BeginColorTransition(float endTime)
+    {
+        // Snapshot what is on screen now, even if an earlier blend is only part way, so the new
+        // blend starts without a jump.
+        Array.Copy(vertexColorsBuffer, startColorsBuffer, vertexColorsBuffer.Length);
+
+        // The finished sample becomes the target; the old target, no longer read, receives the
+        // next refresh.
+        var swap = targetColorsBuffer;
+        targetColorsBuffer = pendingColorsBuffer;
+        pendingColorsBuffer = swap;
+
+        // If sampling finished late, start and end coincide and the target is shown at once.
+        float now = BoatStatesManager.Instance.RoomTimeSeconds;
+        transitionStartTime = Mathf.Min(now, endTime);
+        transitionEndTime = endTime;
+        lastTransitionRatio = -1.0f;
+        isTransitioning = true;
+    }
+
+    /// <summary>
+    /// Moves the displayed colors along the running blend according to room time, so pausing the
+    /// room also pauses the blend.
+    /// </summary>
+    private void AdvanceColorTransition()
+    {
+        if(!isTransitioning) { return; }
+
+        float now = BoatStatesManager.Instance.RoomTimeSeconds;
+        float ratio = (transitionEndTime > transitionStartTime) ? Mathf.InverseLerp(transitionStartTime, transitionEndTime, now) : 1.0f;
+
+        if(ratio == lastTransitionRatio) { return; }
+        lastTransitionRatio = ratio;
+
+        for (int i = 0; i < vertexColorsBuffer.Length; i++)
+        {
+            vertexColorsBuffer[i] = Color32.Lerp(startColorsBuffer[i], targetColorsBuffer[i], ratio);
+        }
+
+        SetVertexColors();
+
+        if(ratio >= 1.0f)
+        {
+            isTransitioning = false;
         }
     }
 
@@ -240,9 +350,18 @@
             }
         }
 
-        // Starts white; RefreshLocal overwrites every entry.
+        // Starts white; every refresh computes into pendingColorsBuffer and then copies or blends
+        // into this one.
         vertexColorsBuffer = new Color32[vertexPosBuffer.Length];
+        pendingColorsBuffer = new Color32[vertexPosBuffer.Length];
+        targetColorsBuffer = new Color32[vertexPosBuffer.Length];
+        startColorsBuffer = new Color32[vertexPosBuffer.Length];
         Vector3[] normals = new Vector3[vertexPosBuffer.Length];
+
+        // The colors shown so far belong to the old layout, so no blend carries over and the next
+        // refresh switches at once.
+        isTransitioning = false;
+        hasAppliedColors = false;
 
         for (int i = 0; i < vertexColorsBuffer.Length; i++)
         {
